When newly loaded controls may repair broken elements on the open page, the "Control has been Added" message only says that new controls have been loaded and suggests re-opening the page. It does not say which controls were found or which elements use them, so someone with several broken elements cannot judge whether re-opening is worthwhile. The message should list each control that is now available, with the page elements that use it, and leave out those whose control is still missing. The target platform warning already gives this kind of listing and must read as it does today.

The check starts from the elements whose config has no prototype, which are the ones that did not find their control. It walks over them, and as soon as one ControlID turns up in m_AllControls it sets controlFound and breaks out. What survives the loop is a single boolean, so the message that follows can only be a fixed sentence. The information the user needs is at hand for a moment and then dropped.

The early break is the real obstacle. It suits a yes-or-no question, but the message needs the full set of matches. I therefore filter elementsWithoutPrototype down to those whose ControlID appears in m_AllControls, keep the result as resolvableElements, and show the message when that list has at least one entry. The condition for showing it is the same as before: one match is enough, and no match means no message.

For the layout of the list, the compatibility warning in the same class already has a good form: a header with the control name and ControlID, then one bullet per element with its UniqueName. Writing that loop a second time would let the two messages drift apart. I move the formatting into a small private method, AppendElementsByControl, and let both messages use it. The local onlyFold goes away with the old loop, since it is always false and its only job is to guard the bullet line.

Take a page with Gauge1 and Gauge2 using control GaugeA, named Gauge, and Chart1 using ChartB, all without a prototype, when only GaugeA appears in m_AllControls. Today the loop stops at the first gauge and the user reads that new controls have been loaded, that this may resolve the problem with controls on the current page, and that re-opening should be considered. With the new code the text between those two pieces of advice has the header "Gauge (GaugeA)" and bullets for Gauge1 and Gauge2. Chart1 is not listed, because re-opening would not help it. If neither control is available, resolvableElements is empty and nothing is shown, as now.

The platform warning must not change in wording or order. The present loop runs over elements sorted by ControlID and writes a header whenever the ID changes. Grouping by ControlID and ordering the groups by that key gives the same headers in the same order. OrderBy is stable and GroupBy keeps source order within a group, so the bullets also stay in sequence, and I can pass problemElements directly. For two elements A1 and A2 of one control, both forms give one header and two bullets. The sorted orderedElements stays, because I leave the later code that probably uses it alone.

The name in the header comes from the element's own config, as it does in the warning. For an element that never found its control, that is probably the name carried by the page, which is also the one the user is likely to recognise. Looking up the name in m_AllControls would be an alternative, but it would mean a second lookup and a different rule for the two messages. The ControlID beside the name settles any doubt. An element with a null ControlID cannot reach the new list, since Equals against null does not match.

The list has no upper limit, so a page with very many repaired elements gets a long message. The platform warning has the same property today, and a limit in the shared method would alter that text, so I leave it out. RefreshControlList is called from several parts of the program with no arguments; nothing in its signature is involved, and only the message text differs for those callers. The summary above the check also needs a sentence about the listing.

A test should pin down a mix of found and missing controls, with only the found ones listed, and two elements sharing a control, with one header and two bullets. It should also confirm that no message appears without a match. For the platform warning, a page with two incompatible controls in unsorted order is worth comparing against the present text, character for character.

@@ -682,26 +682,23 @@
         /// <summary>
         /// Elements whose config has no prototype are the ones that did not find their control. If
         /// any of their ControlIDs now appears in m_AllControls, one information message is shown,
-        /// however many elements match. With no such elements, nothing is shown.
+        /// however many elements match. It lists each control that was found together with the
+        /// elements that use it; elements whose control is still missing are left out. With no such
+        /// elements, nothing is shown.
         /// </summary>
         private void CheckIfControlErrorsMightHaveBeenResolved()
         {
             var elementsWithoutPrototype = DrawingSurface.GetAllDynamicElements(false, false).Where(de => de.EditableObjectConfig != null && !de.EditableObjectConfig.HasConfigPrototype).ToList();
             if (elementsWithoutPrototype != null)
             {
-                bool controlFound = false;
-                foreach (var de in elementsWithoutPrototype)
-                {
-                    if (m_AllControls.Any(ec => ec.ControlID.Equals(de.EditableObjectConfig.ControlID)))
-                    {
-                        controlFound = true;
-                        break;
-                    }
-                }
-                if (controlFound)
+                var resolvableElements = elementsWithoutPrototype.Where(de => m_AllControls.Any(ec => ec.ControlID.Equals(de.EditableObjectConfig.ControlID))).ToList();
+                if (resolvableElements.Count > 0)
                 {
                     string caption = "Control has been Added";
-                    string message = "New controls have been loaded. This may resolve the problem with controls on the current page.\n\nYou should consider re-opening the current page.";
+                    StringBuilder sb = new StringBuilder("New controls have been loaded. This may resolve the problem with these controls on the current page:\n\n");
+                    AppendElementsByControl(sb, resolvableElements);
+                    sb.Append("\nYou should consider re-opening the current page.");
+                    string message = sb.ToString();
                     ShowMessageBox(caption, message, null, DialogIconType.Information, DialogButtons.OK);
                 }
             }
@@ -715,7 +712,6 @@
         /// </summary>
         bool DoesCurrentPageSupportTargetPlatforms()
         {
-            bool onlyFold = false;
             var currentInterfaceLayout = ViewModel.CurrentInterfaceLayout;
             var problemElements = new List<DynamicElement>();
             if (currentInterfaceLayout != null)
@@ -733,20 +729,7 @@
                 {
                     StringBuilder sb = new StringBuilder();
                     var orderedElements = problemElements.OrderBy(e => e.EditableObjectConfig.ControlID);
-                    string controlID = null;
-                    foreach (var de in orderedElements)
-                    {
-                        // Problem elements are sorted by ControlID, so each control gets one
-                        // header line followed by one bullet per instance. onlyFold stays false,
-                        // so every instance is listed.
-                        if (de.EditableObjectConfig.ControlID != controlID)
-                        {
-                            sb.AppendFormat("{0} ({1})\n", de.EditableObjectConfig.ControlName, de.EditableObjectConfig.ControlID);
-                            controlID = de.EditableObjectConfig.ControlID;
-                        }
-                        if (!onlyFold)
-                            sb.AppendFormat("\t• {0}\n", de.UniqueName);
-                    }
+                    AppendElementsByControl(sb, problemElements);
                     // The count is of elements, not distinct controls. Three problem elements give
                     // "3 controls have problems"; one gives "1 control has a problem".
                     string s = string.Format("This page is not compatible with the target platforms ({0}). You need to either remove the problem controls or change the target platforms ('{1}' page property).\n\n{2} control{3} {4} problem{3}:\n", InterfaceLayoutPlatform.PlatformSupportToString(currentInterfaceLayout.PlatformSupport), "Advanced", problemElements.Count, (problemElements.Count == 1 ? "" : "s"), (problemElements.Count == 1 ? "has a" : "have"));
@@ -767,6 +750,22 @@
         }
 
         /// <summary>
+        /// Appends one header line per control, in ControlID order, each followed by one bullet per
+        /// element that uses the control. Every element must have an EditableObjectConfig.
+        /// </summary>
+        private static void AppendElementsByControl(StringBuilder sb, IEnumerable<DynamicElement> elements)
+        {
+            foreach (var controlGroup in elements.GroupBy(e => e.EditableObjectConfig.ControlID).OrderBy(g => g.Key))
+            {
+                sb.AppendFormat("{0} ({1})\n", controlGroup.First().EditableObjectConfig.ControlName, controlGroup.Key);
+                foreach (var de in controlGroup)
+                {
+                    sb.AppendFormat("\t• {0}\n", de.UniqueName);
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs its body at most once, and only after application objects have finished loading and
         /// control assemblies have been validated. The once-only flag is set before the check for
         /// an already opened page, so that check also uses up the single run. A DefaultPageName
